DirtCreator can pile dirt up but has no dependable way to take it away. Passing a negative height to Add only works while the step stays within maxVertexHeightDelta; past that limit the ground rises instead of sinking. Please add a public Dig(Vector3 pos, float depth) that lowers the ground around a world point and widens the hole outward when it gets too steep. It should never take more from a spot than was asked for, and an optional floor set in the inspector should stop holes going too deep. Existing Add calls must give the same results as today.

The shape of the ground is decided in SolveGroup. It takes the first vertex of a ring, adds the height, subtracts the z of the first vertex past the ring and wraps the result in Mathf.Abs. If that delta is over maxVertexHeightDelta, the difference between the two goes to the next ring, and the same difference becomes the height of the current ring. SetGroup then adds an equal share to each vertex along Vector3.forward. Everything about this assumes that the height is positive.

A negative height shows where that assumption breaks. Take flat ground at z 0 with a limit of 1 and call Add with -5. The delta is |0 - 5 - 0|, which is 5, so the excess is 4, and it is positive because the sign went away in Mathf.Abs. The nearest vertex rises to 4, and the next ring receives a positive 4 as well. With -0.5 the delta is 0.5, the else branch passes the height through untouched, and the vertex sinks by 0.5. So lowering works for small values and turns into raising beyond the limit, which is worse than not working at all.

Restoring the sign of the excess inside Add would be the shortest route, but I do not want it. It changes what Add returns to the mesh for inputs that it accepts today, and I cannot rule out that a scene somewhere leans on that, odd as it is. It also leaves the absolute difference in place, and that is wrong for digging in a second way. A separate Dig with a positive depth says what the caller means and leaves Add alone.

The second problem appears on a mound. Let the nearest vertex sit at 5, the next ring's first vertex at 0, and the limit be 1. Taking 1 off the top gives |5 - 1 - 0|, which is 4, so the present test treats a cut that makes the slope gentler as a step that is too steep. For digging, the useful question is how far the ring ends up below its neighbour, so I use a signed difference: 0 - (5 - 1) is -4, which is under the limit, and the vertex simply goes to 4. Add with -1 on the same mound lifts it to 8.

The third problem is a hole that is already steep. With the nearest vertex at -4, its neighbour at 0 and a limit of 1, digging by 1 gives a delta of 5 and an excess of 4. Using that directly would take 4 off a vertex when 1 was requested, and each further dig would take more. I therefore cap the excess at the depth the ring was given when digging. The vertex goes to -5, and the next ring is given 1 to share instead of 4. Add has the same growth on steep mounds, but its results have to stay, so the cap applies to digging only.

On flat ground neither the signed difference nor the cap makes any difference, and Dig is a true mirror of Add. With a depth of 5 and a limit of 1, the nearest vertex gets an excess of 4 and ends at -4. The nine vertices of the next ring are given 4, find a delta of 4, keep 3, and each sinks by a third. That symmetry is what I expect from the pair, and it is easy to check.

One trait I keep on purpose is that the excess replaces the ring's own height once the limit is passed. On flat ground with a limit of 1, a depth of 1 sinks the vertex by 1, while a depth of 1.5 sinks it by only 0.5 and spreads 0.5 outward. Add does exactly this in the upward direction. Giving Dig a different rule would make the two tools feel unrelated, and changing the rule for both would break the promise about Add.

The floor needs two inspector fields: a flag to turn it on and the lowest local z. A single float would need some special value for "no floor", and infinity is awkward to type in an inspector. With the flag off by default, components that already exist gain a setting that does nothing until someone ticks it, and Add never reads either field.

The clamp belongs where the vertex is written, because only there is the share per vertex known. It must not lift anything: a vertex that already lies under the floor when the flag is on has to stay put, so I take the smaller of its current z and the floor. With a floor of -2, the flat example above stops at -2 instead of -4. SolveGroup still works with the unclamped depth, so digging at a spot that has reached the floor goes on widening the hole, which seems the natural result.

For structure, Add and Dig become thin entry points to one private method that holds the body Add has now, and a bool travels through SolveGroup and SetGroup. The alternative is to copy both methods for digging, and then the ring sizes and the share arithmetic would live in two places. With the bool false, the delta, the excess and the vertex write are the same expressions as before, so Add keeps its results. The Debug.Log line stays as it is and prints the depth as height.

A depth of zero or less makes Dig return without doing anything. Letting a negative depth through would raise ground from a method named Dig, the same kind of surprise that this work is meant to remove. The recursion still ends the same way, because the delta stays 0 when no vertex lies past the ring, and 0 is not above any sensible limit.

Tests should pin the flat case in both directions, with Dig at 5 and a limit of 1 mirroring Add at 5. They should cover the mound going from 5 to 4, the steep hole going from -4 to -5, the floor holding at -2, and a vertex under the floor that does not move. A check that Add at -5 still gives 4 on flat ground would guard compatibility. The comments on the limit and on the equal shares speak only of raising, so their wording has to cover digging too.

@@ -4,6 +4,8 @@
  * nearest vertex, then the next 9, then the next 13, and so on. When a raised ring would differ
  * from the next vertex by more than maxVertexHeightDelta, the excess is passed outward recursively
  * and also becomes this ring's height. SetGroup then adds the height along local z.
+ * Dig runs the same walk downward: only a ring that ends up too far below the next vertex spills,
+ * no ring loses more than the depth it was given, and minVertexHeight can act as a floor.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,18 @@
     public Mesh mesh;
     /// <summary>
     /// Limit on |ring start z + height − next ring's first z| before the excess spills outward.
+    /// Dig only counts how far the ring start ends up below that next vertex.
     /// </summary>
     public float maxVertexHeightDelta;
+
+    /// <summary>
+    /// When true, Dig stops lowering vertices at minVertexHeight.
+    /// </summary>
+    public bool limitDigDepth;
+    /// <summary>
+    /// Lowest local z that Dig may reach. Only used while limitDigDepth is true.
+    /// </summary>
+    public float minVertexHeight;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +39,24 @@
 	}
 
     public void Add(Vector3 pos, float height)
+    {
+        Deform(pos, height, false);
+    }
+
+    /// <summary>
+    /// Lowers the ground around a world point, sharing the depth over each ring as Add does.
+    /// A depth of zero or less does nothing.
+    /// </summary>
+    public void Dig(Vector3 pos, float depth)
+    {
+        if (depth > 0f)
+        {
+            Deform(pos, depth, true);
+        }
+    }
+
+    // When dig is true, height is a positive depth to take away.
+    void Deform(Vector3 pos, float height, bool dig)
     {
         // -1 only when the mesh has no vertices.
         int index = GetClosestVertexIndex(pos);
@@ -42,7 +72,7 @@
             if (sortedVertices.Length > 0)
             {
                 // The first ring is just the nearest vertex, [0,1).
-                SolveGroup(sortedVertices, vertices, 0, 1, height);
+                SolveGroup(sortedVertices, vertices, 0, 1, height, dig);
             }
 
             // mesh.vertices returns a copy, so the edited array must be assigned back.
@@ -92,14 +122,22 @@
         return dict.OrderBy(n => n.Value).Select(m => m.Key).ToArray();
     }
 
-    void SolveGroup(IndexHolder<Vector3>[] holders, Vector3[] vertices, int groupStartIndex, int groupEndIndex, float height)
+    void SolveGroup(IndexHolder<Vector3>[] holders, Vector3[] vertices, int groupStartIndex, int groupEndIndex, float height, bool dig)
     {
         float delta = 0;
 
         if (holders.Length > groupEndIndex)
         {
             // Stays 0 when no vertex lies past this ring, which stops the recursion.
-            delta = Mathf.Abs(holders[groupStartIndex].obj.z + height - holders[groupEndIndex].obj.z);
+            if (dig)
+            {
+                // Signed, so cutting down a mound is no step until the ring is below its neighbour.
+                delta = holders[groupEndIndex].obj.z - (holders[groupStartIndex].obj.z - height);
+            }
+            else
+            {
+                delta = Mathf.Abs(holders[groupStartIndex].obj.z + height - holders[groupEndIndex].obj.z);
+            }
         }
         Debug.Log("Delta: " + delta + ", Max: " + maxVertexHeightDelta + ", height: " + height);
         if (delta > maxVertexHeightDelta)
@@ -107,20 +145,38 @@
             int groupCount = groupEndIndex - groupStartIndex;
 
             
+            float excess = delta - maxVertexHeightDelta;
+            if (dig)
+            {
+                // A hole that is already steep must not lose more than was asked for.
+                excess = Mathf.Min(excess, height);
+            }
+
             // A 1-vertex ring is followed by 9 vertices, a 9-vertex ring by 13 (count + 4).
-            SolveGroup(holders, vertices, groupEndIndex, groupEndIndex + groupCount + (groupCount == 1 ? 8 : 4), delta - maxVertexHeightDelta);
+            SolveGroup(holders, vertices, groupEndIndex, groupEndIndex + groupCount + (groupCount == 1 ? 8 : 4), excess, dig);
 
             
 
-            SetGroup(holders, vertices, groupStartIndex, groupEndIndex, delta - maxVertexHeightDelta);
+            SetGroup(holders, vertices, groupStartIndex, groupEndIndex, excess, dig);
         }
         else
         {
-            SetGroup(holders, vertices, groupStartIndex, groupEndIndex, height);
-        }
-    }
-
-    void SetGroup(IndexHolder<Vector3>[] holders, Vector3[] vertices, int groupStartIndex, int groupEndIndex, float height)
+            SetGroup(holders, vertices, groupStartIndex, groupEndIndex, height, dig);
+        }
+    }
+
+    float GetDugHeight(float z, float step)
+    {
+        float dug = z - step;
+        if (limitDigDepth && dug < minVertexHeight)
+        {
+            // A vertex that already lies below the floor stays where it is.
+            dug = Mathf.Min(z, minVertexHeight);
+        }
+        return dug;
+    }
+
+    void SetGroup(IndexHolder<Vector3>[] holders, Vector3[] vertices, int groupStartIndex, int groupEndIndex, float height, bool dig)
     {
         int groupCount = groupEndIndex - groupStartIndex;
         if (holders.Length < groupEndIndex)
@@ -128,12 +184,20 @@
             groupCount = holders.Length - groupStartIndex;
         }
 
-        // Equal shares, e.g. height 0.9 over 9 vertices raises each by 0.1.
+        // Equal shares, e.g. height 0.9 over 9 vertices raises (or digs) each by 0.1.
         float step = height / groupCount;
 
         for (int i = groupStartIndex; i < groupEndIndex && i < holders.Length; i++)
         {
-            vertices[holders[i].index] += Vector3.forward * step;
+            int index = holders[i].index;
+            if (dig)
+            {
+                vertices[index].z = GetDugHeight(vertices[index].z, step);
+            }
+            else
+            {
+                vertices[index] += Vector3.forward * step;
+            }
         }
     }
 
